Mind-map labels understand inline HTML tags and Markdown links, but HTML character entities are shown as raw source. A topic such as "R&amp;amp;D" or "a &amp;lt; b" therefore reads badly, and language models do write these. Labels and link texts should show the character meant, with spacing entities as an ordinary space. Decoded characters must not act as markup, and unknown entities should stay as written.

The inline scanner has a branch for "[", which copies a link's text verbatim into the buffer, and one for "<", which tries to match a tag. Nothing between them looks at "&", so an entity probably falls through and is copied one character at a time like any other text. The link branch has the same gap, because it appends the captured group untouched. The outlines are written by a language model: other parts of the program call GenerateMarkdownAsync and MergeMarkdownAsync. A model that emits span tags will plausibly emit entities as well.

The tempting shortcut is to decode the whole line before scanning, but that is wrong here. With "&lt;b&gt;x" the scanner would then receive "<b>x", take the first part for a tag and swallow it. Decoding during the scan avoids this, since the decoded text goes straight into the buffer and the index moves past the whole entity. I therefore add an "&" branch just before the tag branch, and run the same replacement over link text, so that "[R&amp;D](x)" gives "R&D" where today it gives "R&amp;D". For "a &lt; b" the label becomes "a < b" instead of showing the entity source.

The pattern has to be strict enough to leave ordinary ampersands alone. It demands a closing semicolon and, for named entities, at least two characters after the "&". So "Q&A" and "x=1&copy=2" do not match and stay as they are. The pattern is not anchored, because link text needs a replace over the whole string; the scanner therefore also checks that the match begins at the current index, otherwise an entity further along would be pulled forward. WebUtility.HtmlDecode in the standard library supplies the table of names, which is better than keeping a partial list here. It returns a name it does not know unchanged, so "&foo;" still reads "&foo;".

Spacing needs one decision. A decoded "&nbsp;" is U+00A0, which looks like a space but does not compare equal to one, and "&#10;" would put a line break inside a single-line label. I map any single whitespace or control character to a plain space. Decoding happens once per entity, so "&amp;lt;" yields "&lt;" and not "<". The source Markdown is not touched, because only the text going into the buffer changes. If node identifiers are built from the visible label text, they will differ for labels that contain entities, so a remembered fold state may be lost for those nodes; that still has to be checked, but I think it is acceptable.

Tests on ParseInline should pin down "R&amp;D" giving "R&D", "&lt;b&gt;x" giving the literal "<b>x" with no bold, and "a&nbsp;b" giving "a b" with an ordinary space. They should also cover an entity inside link text, the double-escaped case, and "Q&A" and "&foo;" coming through unchanged.

@@ -116,6 +116,11 @@
     /// Only the link text is kept; the target in group 2 is discarded by ParseInline.
     /// </summary>
     private static readonly Regex LinkRe = new(@"^\[([^\]]*)\]\(([^)]*)\)", RegexOptions.Compiled);
+    /// <summary>
+    /// A decimal, hexadecimal or named HTML entity; the closing semicolon is required, so "Q&amp;A"
+    /// or a bare query string does not match.
+    /// </summary>
+    private static readonly Regex EntityRe = new(@"&(?:#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|[a-zA-Z][a-zA-Z0-9]{1,31});", RegexOptions.Compiled);
     // color 前不能紧跟 - 或字母数字，避免把 border-color 之类当成文字色
     private static readonly Regex StyleColorRe = new(@"(?<![-\w])color\s*:\s*([^;""']+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     /// <summary>
@@ -312,7 +317,18 @@
             {
                 // A "[" that does not start a complete link is kept as a plain character.
                 Match lm = LinkRe.Match(s.Substring(idx));
-                if (lm.Success) { sb.Append(lm.Groups[1].Value); idx += lm.Length; continue; }
+                if (lm.Success)
+                {
+                    sb.Append(EntityRe.Replace(lm.Groups[1].Value, m => DecodeEntity(m.Value)));
+                    idx += lm.Length; continue;
+                }
+            }
+            if (c == '&')
+            {
+                // Decoded text goes straight to the buffer, so "&lt;b&gt;" shows "<b>" and never
+                // acts as a tag.
+                Match em = EntityRe.Match(s, idx);
+                if (em.Success && em.Index == idx) { sb.Append(DecodeEntity(em.Value)); idx += em.Length; continue; }
             }
             if (c == '<')
             {
@@ -391,6 +407,18 @@
         try { return (Color?)ColorConverter.ConvertFromString(s); } catch { return null; }
     }
 
+    /// <summary>
+    /// Decodes one entity matched by EntityRe; an unknown name is returned as written.
+    /// </summary>
+    private static string DecodeEntity(string entity)
+    {
+        string text = System.Net.WebUtility.HtmlDecode(entity);
+        // Non-breaking spaces, line breaks and control characters become a plain space, since a
+        // label is a single line.
+        if (text.Length == 1 && (char.IsWhiteSpace(text[0]) || char.IsControl(text[0]))) return " ";
+        return text;
+    }
+
     // ── 面向编辑操作的文本提取/替换（去掉行首列表符号和页码标签）──
 
     /// <summary>该行正文，不带行首符号和末尾的页码标签。</summary>
